The rule that turns a staff entry into a person in the R&D room is written out in full for each of the eight seats: pick the prefab from `sex`, hand over `Number`, spawn under the seat. Any adjustment to how staff are spawned has to be made eight times, and a wrong index or seat in one copy would be easy to miss. We want that rule stated once and applied to every seat. Who sits where, the numbers handed over, the one-frame spacing between seats and the treatment of unrecognised `sex` values must all stay as they are.

The seating coroutine goes through `RandD_StaffList` one seat at a time. Each step is guarded by a check on `Count`, from `Count >= 1` for the first seat to `Count >= 8` for the last, and a `yield return null` separates one step from the next. That skeleton is short and easy to follow. What hides it is the body of each step, which spells out the whole procedure for spawning a man or a woman.

Each body holds two branches. If the entry's `sex` is "male", the entry's `Number` goes into `Staff_Male_Manager.StaffNumber` and `StaffMale` is instantiated under the seat. If it is "female", the number goes into `Staff_Female_Manager.femaleStaffNumber` and `StaffFemale` is instantiated instead. Between one step and the next only two things differ: the list index and the seat transform. Everything else is the same text repeated.

That makes sixteen branches and sixteen `Instantiate` calls for a rule with two cases. Within a single branch the index has to agree between the comparison and the number, and the seat has to be one higher than the index. Today they all agree, so I am not repairing a wrong spawn. The weakness is that nothing but careful copying keeps them in agreement, and a slip such as reading `Number` from the neighbouring entry would still compile and still put somebody in the chair.

The order inside a branch matters too. The number is written to a static slot before the prefab is instantiated, and the spawned object probably picks it up from there as it wakes or starts. I should check the two manager classes before ever changing that, but I don't need to here: the write stays immediately before the spawn. With eight copies, that ordering is a convention to be respected eight times. With one copy it becomes a property of the code.

So I want a private method that takes exactly the two things that vary, an index and a seat, and does the rest. I call it `SpawnStaff(int index, Transform seat)`. Each step of the coroutine then reads as a plain statement of the seating plan: entry 0 goes to `RandD_Seat1`, entry 1 to `RandD_Seat2`, and so on up to entry 7 and `RandD_Seat8`. The pairing of index and seat appears once per seat, on one line, where a mismatch stands out.

The obvious alternative is to go further and run one loop over an array of seats. I decide against it here. The seats are separate named members, and the overworld host assigns them by building the name "RandD_Seat" plus a number, so those members have to survive and an array would be a second description of the same thing. A loop would also have to reproduce the frame waits exactly, with a wait between seats but none after the eighth. Leaving the guards and yields untouched means the timing needs no fresh argument.

I also consider passing the entry itself to the method rather than its index. That would work, but it pushes the list lookup back into all eight calls, and the long `RandD_StaffManager.RandD_StaffList` expression is a good part of the noise I am trying to remove. With an index, the lookup happens in one place. The caller must ensure the index is in range, and each call sits under the `Count` guard that already does so.

Inside the method I read the entry once into a local. At present a step indexes the list three times when somebody is spawned: twice for the comparisons and once for the number. Both branches then work from the same object. The result could differ only if something replaced the entry or altered its `sex` while `Instantiate` was running, which is improbable. I make the second test an `else if`, since one string cannot equal both words and the two cases are meant to be exclusive.

Take a list of male 4, female 7, male 2. Under the present lines the first step sets `StaffNumber` to 4 and puts a `StaffMale` under `RandD_Seat1`, the second sets `femaleStaffNumber` to 7 and puts a `StaffFemale` under `RandD_Seat2`, and the third sets `StaffNumber` to 2 for `RandD_Seat3`. Under the new lines, `SpawnStaff(0, this.RandD_Seat1)`, `SpawnStaff(1, this.RandD_Seat2)` and `SpawnStaff(2, this.RandD_Seat3)` make the same writes and spawns in the same order, each still in its own step.

Now suppose the second entry has "Male" with a capital letter and number 9. Today neither comparison in the second step matches, so 9 is written nowhere, `RandD_Seat2` gets nobody, and the third entry still goes to `RandD_Seat3`. In `SpawnStaff` neither branch matches either, so the method returns having done nothing and the next step carries on with index 2. A null `sex` behaves the same way, because comparing null with either word is simply false. I am not adding a fallback; that would change who appears in the room.

Other edges hold as well. A null entry in the list fails on reading `sex` today and fails on the same read in the method. A seat that was never assigned is handed to `Instantiate` exactly as it would be now. A list shorter than the seat count never reaches the method for the missing indices, because the guards around the calls stand unchanged. The method itself never yields, so the frame spacing remains entirely with the coroutine.

The comments need some care. The notes on the exact, case-sensitive match and on the single static slot being overwritten now sit inside the first seat's step, although they describe all eight. They belong with the rule, so they move into `SpawnStaff` almost word for word. The slot example names its seats explicitly, so it still makes sense there. The remark about the frame wait stays beside the first yield, since that is where the waiting happens.

Nothing outside the class has to follow. Other code adds entries to the static list, and the seat members keep their names and types. The new method is private, so it adds nothing for callers to depend on. Its name is also an ordinary one, not one the engine would call by itself as a message. `StaffMale` and `StaffFemale` remain the public prefab members they are.

A test worth having fills the list with eight entries of mixed sex and distinct numbers, runs the coroutine to its end, and checks that each seat has one child of the right kind. It should read the static slot after every step, since checking only at the end would show just the last male and last female number. A second case with an unrecognised `sex` in the middle should confirm an empty seat there and an unshifted neighbour. Those two pin down both arguments of every call and the rule itself.

@@ -22,22 +22,7 @@
 		{
 			if (RandD_StaffManager.RandD_StaffList.Count >= 1)
 			{
-				// The match is exact and case-sensitive. An entry whose sex is neither "male" nor
-				// "female" (null included, since == returns false) leaves its seat empty but still
-				// uses up that index.
-				if (RandD_StaffManager.RandD_StaffList[0].sex == "male")
-				{
-					// A single static slot is overwritten for every male spawn. For the list [male
-					// 4, female 7, male 2], StaffNumber is 4 when seat 1 spawns and 2 when seat 3
-					// spawns, while femaleStaffNumber is 7 for seat 2.
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[0].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat1);
-				}
-				if (RandD_StaffManager.RandD_StaffList[0].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[0].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat1);
-				}
+				this.SpawnStaff(0, this.RandD_Seat1);
 			}
 			// This frame wait runs whether or not the next seat is filled. With three entries,
 			// seats 4 to 8 spawn nothing, but the coroutine still spends the remaining yields
@@ -45,103 +30,62 @@
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 2)
 			{
-				if (RandD_StaffManager.RandD_StaffList[1].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[1].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat2);
-				}
-				if (RandD_StaffManager.RandD_StaffList[1].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[1].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat2);
-				}
+				this.SpawnStaff(1, this.RandD_Seat2);
 			}
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 3)
 			{
-				if (RandD_StaffManager.RandD_StaffList[2].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[2].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat3);
-				}
-				if (RandD_StaffManager.RandD_StaffList[2].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[2].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat3);
-				}
+				this.SpawnStaff(2, this.RandD_Seat3);
 			}
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 4)
 			{
-				if (RandD_StaffManager.RandD_StaffList[3].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[3].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat4);
-				}
-				if (RandD_StaffManager.RandD_StaffList[3].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[3].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat4);
-				}
+				this.SpawnStaff(3, this.RandD_Seat4);
 			}
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 5)
 			{
-				if (RandD_StaffManager.RandD_StaffList[4].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[4].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat5);
-				}
-				if (RandD_StaffManager.RandD_StaffList[4].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[4].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat5);
-				}
+				this.SpawnStaff(4, this.RandD_Seat5);
 			}
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 6)
 			{
-				if (RandD_StaffManager.RandD_StaffList[5].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[5].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat6);
-				}
-				if (RandD_StaffManager.RandD_StaffList[5].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[5].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat6);
-				}
+				this.SpawnStaff(5, this.RandD_Seat6);
 			}
 			yield return null;
 			if (RandD_StaffManager.RandD_StaffList.Count >= 7)
 			{
-				if (RandD_StaffManager.RandD_StaffList[6].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[6].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat7);
-				}
-				if (RandD_StaffManager.RandD_StaffList[6].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[6].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat7);
-				}
+				this.SpawnStaff(6, this.RandD_Seat7);
 			}
 			yield return null;
 			// Seat 8 is the last index read. The guard means a list of seven or fewer entries
 			// leaves this seat empty.
 			if (RandD_StaffManager.RandD_StaffList.Count >= 8)
 			{
-				if (RandD_StaffManager.RandD_StaffList[7].sex == "male")
-				{
-					Staff_Male_Manager.StaffNumber = RandD_StaffManager.RandD_StaffList[7].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, this.RandD_Seat8);
-				}
-				if (RandD_StaffManager.RandD_StaffList[7].sex == "female")
-				{
-					Staff_Female_Manager.femaleStaffNumber = RandD_StaffManager.RandD_StaffList[7].Number;
-					UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, this.RandD_Seat8);
-				}
+				this.SpawnStaff(7, this.RandD_Seat8);
 			}
+		}
+	}
+
+	// Spawns the list entry at index as a child of seat. The caller checks that the index is in
+	// range. The number is written before the spawn.
+	private void SpawnStaff(int index, Transform seat)
+	{
+		RandD_StaffManager.RandD_StaffData staff = RandD_StaffManager.RandD_StaffList[index];
+		// The match is exact and case-sensitive. An entry whose sex is neither "male" nor "female"
+		// (null included, since == returns false) leaves its seat empty but still uses up that index.
+		if (staff.sex == "male")
+		{
+			// A single static slot is overwritten for every male spawn. For the list [male 4,
+			// female 7, male 2], StaffNumber is 4 when seat 1 spawns and 2 when seat 3 spawns,
+			// while femaleStaffNumber is 7 for seat 2.
+			Staff_Male_Manager.StaffNumber = staff.Number;
+			UnityEngine.Object.Instantiate<GameObject>(this.StaffMale, seat);
+		}
+		else if (staff.sex == "female")
+		{
+			Staff_Female_Manager.femaleStaffNumber = staff.Number;
+			UnityEngine.Object.Instantiate<GameObject>(this.StaffFemale, seat);
 		}
 	}
 
